In RouteEdges, working out which real edge a segment stands for is spelled out as long null-check ladders, one of which repeats the same map lookup and label fetch. Make both fallbacks readable at a glance, with routing results unchanged, so the precedence is hard to misread.

Two spots in RouteEdges answer the same question: which real edge lies behind this segment? The label scan asks dummyEdgeMap about edge.Target, and if the answer is null it reads the labels of edge itself. Otherwise it asks the map the same thing again and reads the labels of that result. The splitting code starts with the entry for node, falls back to the entry for target, and finally to edge, by reassigning original under two null checks. Both are plain "first non-null wins" choices, but the reader has to trace branches to see that.

The null-coalescing operator says exactly this, so I use it in both spots. In the scan I resolve realEdge first and then fetch labels once, which removes the duplicated fetch and the second lookup. A shared helper is tempting, but the two fallbacks differ: the scan consults only the target, since that code runs for real nodes, while the split has to try node first. One helper would blur that difference, and two would be more text than the expressions themselves.

Take an edge e whose target is a real node. Today the lookup gives null and the labels come from e; with the new form realEdge is e and the labels are the same. If the target is a dummy standing for r, both forms read the labels of r. In the split, a node mapped to r gives r without consulting target, before and after, because the operator evaluates its right side only on null. With node and target both unmapped, original is e either way.

The operator tests for a null reference, whereas the scan now compares an Edge with ==. That matters only if Edge overloads equality, which it probably does not. The existing comments on precedence stay true. A test should pin the entry stored for the new dummy in three cases: mapped node, mapped target only, and neither.

@@ -150,16 +150,8 @@
 					{
 						for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge)
 						{
-							LabelCandidate2[] labels;
-							if ((Edge)dummyEdgeMap.GetValue(edge.Target) == null)
-							{
-								labels = (LabelCandidate2[])edgeLabels.GetValue(edge);
-							}
-							else
-							{
-								Edge realEdge = (Edge)dummyEdgeMap.GetValue(edge.Target);
-								labels = (LabelCandidate2[])edgeLabels.GetValue(realEdge);
-							}
+							Edge realEdge = (Edge)dummyEdgeMap.GetValue(edge.Target) ?? edge;
+							LabelCandidate2[] labels = (LabelCandidate2[])edgeLabels.GetValue(realEdge);
 							if (labels != null && labels.Length > 0 && !TouchesGroupLayer(edge, types))
 							{
 								split = true;
@@ -204,15 +196,7 @@
 							// The dummy stands for the real edge: taken from node if node is
 							// itself a dummy, else from target, else the edge being split is the
 							// real one.
-							object original = dummyEdgeMap.GetValue(node);
-							if (original == null)
-							{
-								original = dummyEdgeMap.GetValue(target);
-							}
-							if (original == null)
-							{
-								original = edge;
-							}
+							object original = dummyEdgeMap.GetValue(node) ?? dummyEdgeMap.GetValue(target) ?? edge;
 							dummyEdgeMap.SetObject(dummy, original);
 							labelLayer.Add(dummy);
 							layerIndexMap.SetObject(dummy, nextLayerIndex);
